The Escape key on the main menu can stop working, or open the wrong panel. It relies on flags that say which overlay is open, but some paths open or close the gun offer and the shop without updating those flags.

For example, if the gun offer is closed with its own close button, its flag stays set. After that, Escape on the main menu does nothing at all. If the shop is opened from the "sorry" prompt, Escape opens the quit dialog on top of the shop instead of closing it.

Escape should always close the overlay that is actually showing. When nothing is open, it should offer the quit dialog.

On the main menu, Update handles Escape with an if/else-if chain. If QuitFlag, settingflag, shopflag and gun_offer_flag are all false, it calls OpenQuit. Otherwise it looks for a set flag whose matching panelforquit entry is active, and closes that panel. Nothing in this chain handles a flag that is set while its panel is already inactive. In that state the first condition fails because the flag is set, and every else-if fails because the panel is hidden. Each later press of Escape is swallowed until the player leaves the main menu.

At least one path in the class creates that state. gun_offer sets gun_offer_flag to true. The Escape branch clears the flag before calling gun_offer_off, and Back clears it in its "mainmenu" branch. gun_offer_off is also a public method that a close button can call, and it hides gun_offeer_panel without touching the flag. open_gunoffer_panel(false) has the same problem.

Here is a concrete case. The player taps the offer, so gun_offer_flag is true. They close it through gun_offer_off and press Escape. The first test is false because the flag is set. panelforquit[3], which probably is the offer panel, is inactive, so its branch is skipped too. Nothing happens. With the fix, gun_offer_off clears the flag, the first test passes, and the quit panel opens with the banner hidden, as on a clean menu.

The opposite mistake also exists: a panel is opened with no flag set. GetItNow activates ShopPanel directly, unlike GetCoinsPlus, which goes through OpenShop. If the player is on the main menu, shopflag stays false. Pressing Escape then opens the quit panel over the shop instead of closing the shop. open_gunoffer_panel(true) likewise shows the offer without setting gun_offer_flag.

I want to fix both the sources and the dead end itself. The sources are small. gun_offer_off clears gun_offer_flag. GetItNow sets shopflag when not_on_mainmenu is false, which is the same rule OpenShop uses. open_gunoffer_panel keeps gun_offer_flag equal to value on the main menu and false elsewhere. That matches how the flag is only read on the main menu, where Back handles other screens. I am not routing GetItNow through OpenShop. That would also turn on Top_Bar and show the promo banner, which is behaviour the task does not ask for.

For the dead end, I am adding a guard just before the chain. Any flag whose paired panelforquit entry is no longer active gets cleared. The chain then sees only flags that describe visible panels. It either closes the open overlay or, if none remains, opens the quit panel. This covers any other way of closing a panel, such as a button wired straight to SetActive(false), without me having to find every such path. A stricter option would rebuild all four flags from the panels each frame. However, QuitFlag is deliberately set separately from OpenQuit in the Escape branch, and EscapeButtonWork calls OpenQuit on its own. Only clearing flags, never setting them, keeps those flows as they are.

For edge cases, a flag whose panel is still visible is left alone, so the existing close branches still work exactly as before. The guard reads panelforquit[0] to [3], which the chain below already reads, so it needs no new assumption about the array. The redundant gun_offer_flag = false in the Escape branch stays, because it is harmless. The comment above the chain is still accurate after the guard runs, and the new lines carry their own explanation.

Tests should open the gun offer through gun_offer, close it with gun_offer_off, and check that gun_offer_flag is false. They should check that open_gunoffer_panel(true) sets the flag on the main menu but not after Play. They should check that GetItNow sets shopflag only when not_on_mainmenu is false. Finally, they should set a flag with its panel inactive and show that the next Escape opens the quit panel.

@@ -381,6 +381,26 @@
                 // settings, shop and gun offer flags.
                 if (!not_on_mainmenu)
                 {
+                    // A flag whose panel was closed some other way (a close button, for example)
+                    // would otherwise match no branch below and swallow every Escape press, so
+                    // flags are only kept while their paired panelforquit entry is active.
+                    if (QuitFlag && !panelforquit[0].activeSelf)
+                    {
+                        QuitFlag = false;
+                    }
+                    if (settingflag && !panelforquit[1].activeSelf)
+                    {
+                        settingflag = false;
+                    }
+                    if (shopflag && !panelforquit[2].activeSelf)
+                    {
+                        shopflag = false;
+                    }
+                    if (gun_offer_flag && !panelforquit[3].activeSelf)
+                    {
+                        gun_offer_flag = false;
+                    }
+
                     if (!QuitFlag && !settingflag && !shopflag && !gun_offer_flag)
                     {
                         OpenQuit();
@@ -468,8 +488,13 @@
         gun_offer_flag = true;
     }
 
+    /// <summary>
+    /// Clears gun_offer_flag as well, so closing the offer from its own button leaves Escape free
+    /// to open the quit panel.
+    /// </summary>
     public void gun_offer_off()
     {
+        gun_offer_flag = false;
         MainPanel.SetActive(true);
         gun_offeer_panel.SetActive(false);
         Top_Bar.SetActive(false);
@@ -719,6 +744,11 @@
     {
         SorryPanel.SetActive(false);
         ShopPanel.SetActive(true);
+        // Same rule as OpenShop: on the main menu Escape has to know the shop is open.
+        if (!not_on_mainmenu)
+        {
+            shopflag = true;
+        }
     }
 
     /// <summary>
@@ -808,6 +838,9 @@
     public void open_gunoffer_panel(bool value)
     {
         gun_offeer_panel.SetActive(value);
+        // The flag is only read on the main menu, so it follows the panel there and stays clear
+        // elsewhere, where Escape goes through Back.
+        gun_offer_flag = value && !not_on_mainmenu;
     }
 
     public void privacy_policy()
